When a quantity determination assigns a group to a catalogue the file does not define, the reader stores a catalogue reference with a default ID and says nothing. The original catalogue ID is lost, so a broken assignment is hard to trace. After a read, callers should be able to find out which groups had such assignments and which catalogue ID each one named. The resulting project must stay the same.

For every catalogue assignment of a group, the present code looks for the first project catalogue whose GaebXmlId equals the assignment's CtlgID and takes its Id. If nothing matches, the result is null, and GetValueOrDefault turns that into the default value of the Id type. The CatalogueReference keeps only the CtlgCode and this Id. The CtlgID that failed to match is therefore dropped at exactly the moment it would be useful, and nothing tells the caller that a lookup failed.

I want to record the failure without altering what is read. Throwing would reject files that are accepted today, and leaving the reference out would lose its code and change the project. Another callback in the constructor would fit the existing style, but it would widen a signature for something that is only interesting once the read is over. So I expose a read-only list on the reader, UnresolvedCatalogueReferences. Each entry holds the group, the catalogue ID from the file and the CatalogueReference that was added, so a caller can report the problem or repair that reference directly.

Take a file whose only catalogue has the ID "cat1" and a group assignment with CtlgID "cat9" and CtlgCode "330". Today the group receives a reference with key "330" and the default Id, and "cat9" survives nowhere in that reference. With the new lines the group receives the same reference, and the list also gains one entry with CatalogueGaebXmlId "cat9" pointing to that group and that reference. With CtlgID "cat1" the lookup has a value, the reference carries the catalogue's Id, and the list stays empty.

The test for a failed lookup has to be on the nullable result, not on the stored Id. Comparing the Id with its default would confuse a missing catalogue with one that happens to carry a default Id. I keep one entry per assignment instead of collapsing equal IDs, because two groups naming the same missing catalogue are two places to fix. ReadFromGaeb starts a fresh list on every call, next to the reset of the number prefix. A second read on the same reader then does not repeat old entries, and a list fetched after the first read is not emptied behind the caller's back. Before any read the list is empty, not null.

The existing caller creates the reader and calls ReadFromGaeb in a single expression, so it still compiles and gets the same project; to look at the list it would have to keep the reader in a variable. A test should pin down the unmatched case with its ID, group and reference, the matched case with an empty list, and two reads on one reader yielding the same number of entries each time. It should also check that the unmatched reference is still on the group with its code and default Id.

@@ -56,11 +56,32 @@
         /// </summary>
         string _lastItemNumber = string.Empty;
 
+        List<UnresolvedCatalogueReference> _unresolvedCatalogueReferences = new List<UnresolvedCatalogueReference>();
+
+        /// <summary>
+        /// Catalogue assignments of the latest read that name a catalogue the file does not
+        /// define, one entry per assignment; it is empty before the first read.
+        /// </summary>
+        public IReadOnlyList<UnresolvedCatalogueReference> UnresolvedCatalogueReferences => _unresolvedCatalogueReferences;
+
+        /// <summary>
+        /// A catalogue reference that was added to its group with a default catalogue ID, because
+        /// no project catalogue has the assigned ID.
+        /// </summary>
+        public class UnresolvedCatalogueReference
+        {
+            public Dravitia.AVA.Contents.ServiceSpecificationContents.ServiceSpecificationGroup Group { get; internal set; }
+            public string CatalogueGaebXmlId { get; internal set; }
+            public Dravitia.AVA.Contents.ServiceSpecificationContents.CatalogueReference Reference { get; internal set; }
+        }
+
         public Project ReadFromGaeb()
         {
             // ReadGroup restores the prefix on normal exit, so this reset only matters if an
             // earlier read stopped partway through.
             _lastItemNumber = string.Empty;
+            // A new list instead of Clear(), so a list fetched after an earlier read stays intact.
+            _unresolvedCatalogueReferences = new List<UnresolvedCatalogueReference>();
 
             var project = new Project();
             _serviceSpecification = new ServiceSpecification();
@@ -202,11 +223,22 @@
                     // GetValueOrDefault below stores the Id type's default value.
                     var catalogue = _serviceSpecification.ProjectCatalogues
                         .FirstOrDefault(pc => pc.GaebXmlId == gaebCatalogue.CtlgID)?.Id;
-                    group.CatalogueReferences.Add(new Dravitia.AVA.Contents.ServiceSpecificationContents.CatalogueReference
+                    var catalogueReference = new Dravitia.AVA.Contents.ServiceSpecificationContents.CatalogueReference
                     {
                         CatalogueReferenceKey = gaebCatalogue.CtlgCode,
                         CatalogueReferenceId = catalogue.GetValueOrDefault()
-                    });
+                    };
+                    group.CatalogueReferences.Add(catalogueReference);
+
+                    if (!catalogue.HasValue)
+                    {
+                        _unresolvedCatalogueReferences.Add(new UnresolvedCatalogueReference
+                        {
+                            Group = group,
+                            CatalogueGaebXmlId = gaebCatalogue.CtlgID,
+                            Reference = catalogueReference
+                        });
+                    }
                 }
             }
 
